The level's four balloons each take about twenty lines, and almost all of them are the same: the object name, direction, zero speed, active flag, graphics device and content references. The asset path is written twice per balloon, once for Images and once for TextureRight, so a copied block can easily end up drawing one texture while naming another. Moving or adding a balloon means copying a whole block.

I want each balloon described only by what actually differs: its asset, colour, unscaled position and ObjectId. The level must behave exactly as it does now.

Right now every balloon is built inline. The code calls Ballons.Add(new Ballon(new ObjectParams { ... })) with fifteen property assignments. Four of them change from balloon to balloon: PositionX, PositionY, ObjectId and ballon. The asset path also changes, but it appears twice, in the Images array and in content.Load<Texture2D>(...) for TextureRight. Everything else is identical in all four blocks: Content = ContentManager, Sprite = sprite, IsRight = true, ObjectName = "GameBallon1", IsObjectActive = true, GraphicsDevice = GraphicDeviceManager, Direction = Direction.Horizontal, Speed = 0 and BackUp = content.

The existing comment already says that in each block Images and TextureRight name the same asset path. That holds only because nobody has made a mistake yet. Nothing enforces it. The fourth balloon is a copy of the first with a new position and ObjectId, and that is exactly how such mismatches happen: someone copies a block, changes one of the two path strings and forgets the other. The level then shows one texture while Images names another.

I plan to add a private helper on Level12 that takes the sprite batch, the ContentBackup, a single asset path, a Balloncolor, unscaled x and y, and an ObjectId. It returns the Ballon built with exactly the property values the inline blocks use today. The asset string goes into both Images and content.Load<Texture2D>, so the two cannot differ. Scaling happens inside the helper as (int)(x * m_scalingFactorX) and (int)(y * m_scalingFactorY). Callers therefore pass the same design coordinates as the existing literals, and each balloon reads as one line of layout.

The helper has to be an instance method. It reads ContentManager, GraphicDeviceManager and the two scaling factors, all of which the override already uses through the base class. I pass sprite and content in explicitly because those are parameters of Initialize and not fields. Both names are already used in these blocks, so the helper's body is the old block with four or five values swapped for parameters.

Another option is a table of balloon descriptions looped over with one Add per row. That would hide the order and the per-balloon comments, such as the note that the blue balloon shares Y 120 with the first one and the note that the fourth reuses bl3 and green. A one-line call per balloon keeps those comments next to the balloon they describe. It also keeps Ballons filled in the same order, ObjectIds 13, 14, 15, 16, and the same style as the rest of the file.

I am leaving the birds alone. Their blocks repeat too, but each bird also has its own path of two scaled points with different X and Y pairs. Folding them into a helper would need a different signature and a separate decision about how to pass the points. Balloons are the part where a duplicated string can actually go wrong, and they are what this task covers.

Behaviour has to stay identical, and I checked that. The object initializer inside the helper assigns the properties in the same order as the inline blocks, so content.Load<Texture2D> still runs while the ObjectParams is being built, after ObjectId is set. The four Ballons.Add calls run in the same order. That means textures load in the order bl3, bl1, bl2, bl3. The second bl3 load goes through content.Load exactly as before, so whatever caching ContentBackup does is used in the same way.

The scaling arithmetic does not change either. Before, the code computed (int)(250 * m_scalingFactorX) with an int literal. Now it computes (int)(x * m_scalingFactorX) with x as an int parameter holding 250. The multiplication promotes the same way and the cast truncates the same way. With a scaling factor of 1, the blue balloon gets PositionX 250 and PositionY 120 in both versions. With m_scalingFactorX at 1.25, (int)(250 * 1.25) is 312 in both versions, because 312.5 truncates to 312. Likewise the first balloon at design position 650,120 with m_scalingFactorY at 0.8 gets PositionY (int)(96.0) = 96 either way.

Speed 0 and Direction.Horizontal become fixed inside the helper. That matches every balloon on this level, and the header comment already describes the balloons as stationary. If a later level wanted a moving balloon, it would build its own ObjectParams, and that is what the other levels probably do already. This helper does not have to serve them. I name it CreateStaticBallon so the fixed speed is visible where it is called, and I keep the file's existing spelling of Ballon so it fits with Ballons and the Ballon type.

The comments need some care. The comment above the first balloon says Balloons load TextureRight with content.Load<Texture2D> and that in each block Images and TextureRight name the same asset path. Both still hold, but the reason is now the helper, so I rewrite that comment to say the path is named once there and that Speed 0 and Direction.Horizontal are fixed there. The comment about the blue balloon sitting at Y 120, further left at X 250, is still accurate against the new call arguments. So is the comment that the fourth balloon reuses bl3 and green and differs from the first only in position and ObjectId, and that one becomes easier to check by eye. I also add a sentence to the file header describing how balloons are built.

Nothing outside the class should notice. The only outside use I know of is Core creating the level with new Level12(). Initialize keeps its signature, and the helper is private. After Initialize returns, Ballons holds the same four objects with the same parameters. Birds is untouched, both Initialize loops run over the same lists, and m_status still becomes GameStatus.Running last.

A test for this should construct Level12 and call Initialize with a known width, height and scaling. It should then check four things: Ballons has exactly four entries; their ObjectIds are 13, 14, 15 and 16 in that order; their positions are the scaled 650,120, 250,120, 300,50 and 50,30; and their colours are green, blue, orange and green. It should also confirm that each balloon's texture matches its single asset path. Checking with a non-unit scaling factor like 1.25 would catch any change in where truncation happens.

The result: the four balloon blocks, about eighty lines, become four calls plus a helper of roughly two dozen lines. The repeated fields live in one place, and the asset path cannot diverge between Images and TextureRight. Adding a fifth balloon becomes one line with the values that actually matter.

@@ -3,7 +3,8 @@
  * balloons. The override follows the same order as Level11: base setup, flags and counts, then
  * each bird with its scaled points, and then the Birds list. After that it fills the Ballons list,
  * calls Initialize on every bird and balloon, and sets m_status to Running last. It differs from
- * Level11 in setting m_boolfruit and in placing balloons instead of frogs.
+ * Level11 in setting m_boolfruit and in placing balloons instead of frogs. Each balloon is built by
+ * a helper that takes its asset path once, along with its colour, unscaled position and ObjectId.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -150,97 +151,21 @@
             Birds.Add(m_Bird2);
             Birds.Add(m_Bird1);
 
-            // Balloons load TextureRight with content.Load<Texture2D>, while the background uses
-            // LoadTexture; both are called on the same ContentBackup. In each block, Images and
-            // TextureRight name the same asset path. Every balloon has Speed 0 and
-            // Direction.Horizontal, and the ObjectIds run 13 to 16.
-            Ballons.Add(new Ballon(new ObjectParams
-            {
-
-                Content = ContentManager,
-                PositionX = (int)(650 * m_scalingFactorX),
-                PositionY = (int)(120 * m_scalingFactorY),
-                Sprite = sprite,
-
-                Images = new string[] { "Content/Ballons/bl3" },
-                IsRight = true,
-                ObjectName = "GameBallon1",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Horizontal,
-                ObjectId = 13,
-                TextureRight = content.Load<Texture2D>("Content/Ballons/bl3"),
-                ballon = Balloncolor.green,
-                Speed = 0,
-                BackUp = content
-            }));
+            // Every balloon goes through CreateStaticBallon, which loads TextureRight with
+            // content.Load<Texture2D> while the background uses LoadTexture; both are called on the
+            // same ContentBackup. The helper names the asset path once for both Images and
+            // TextureRight, and fixes Speed 0 and Direction.Horizontal. The ObjectIds run 13 to 16.
+            Ballons.Add(CreateStaticBallon(sprite, content, "Content/Ballons/bl3", Balloncolor.green, 650, 120, 13));
             // The blue balloon sits at the same scaled Y, 120, as the first balloon, but further
             // left at X 250.
-            Ballons.Add(new Ballon(new ObjectParams
-            {
-
-                Content = ContentManager,
-                PositionX = (int)(250 * m_scalingFactorX),
-                PositionY = (int)(120 * m_scalingFactorY),
-                Sprite = sprite,
-
-                Images = new string[] { "Content/Ballons/bl1" },
-                IsRight = true,
-                ObjectName = "GameBallon1",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Horizontal,
-                ObjectId = 14,
-                TextureRight = content.Load<Texture2D>("Content/Ballons/bl1"),
-                ballon = Balloncolor.blue,
-                Speed = 0,
-                BackUp = content
-            }));
-
-
-            Ballons.Add(new Ballon(new ObjectParams
-            {
-
-                Content = ContentManager,
-                PositionX = (int)(300 * m_scalingFactorX),
-                PositionY = (int)(50 * m_scalingFactorY),
-                Sprite = sprite,
-
-                Images = new string[] { "Content/Ballons/bl2" },
-                IsRight = true,
-                ObjectName = "GameBallon1",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Horizontal,
-                ObjectId = 15,
-                TextureRight = content.Load<Texture2D>("Content/Ballons/bl2"),
-                ballon = Balloncolor.orange,
-                Speed = 0,
-                BackUp = content
-            }));
+            Ballons.Add(CreateStaticBallon(sprite, content, "Content/Ballons/bl1", Balloncolor.blue, 250, 120, 14));
+
+
+            Ballons.Add(CreateStaticBallon(sprite, content, "Content/Ballons/bl2", Balloncolor.orange, 300, 50, 15));
 
             // The fourth balloon reuses the bl3 asset and the green colour of the first, so the
             // two differ only in position and ObjectId.
-            Ballons.Add(new Ballon(new ObjectParams
-            {
-
-                Content = ContentManager,
-                PositionX = (int)(50 * m_scalingFactorX),
-                PositionY = (int)(30 * m_scalingFactorY),
-                Sprite = sprite,
-
-                Images = new string[] { "Content/Ballons/bl3" },
-                IsRight = true,
-                ObjectName = "GameBallon1",
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Horizontal,
-                ObjectId = 16,
-                TextureRight = content.Load<Texture2D>("Content/Ballons/bl3"),
-                ballon = Balloncolor.green,
-                Speed = 0,
-                BackUp = content
-            }));
+            Ballons.Add(CreateStaticBallon(sprite, content, "Content/Ballons/bl3", Balloncolor.green, 50, 30, 16));
 
             
 
@@ -260,6 +185,34 @@
             m_status = GameStatus.Running;
         }
 
+        /// <summary>
+        /// Builds a stationary balloon from unscaled design coordinates. The asset path is used for
+        /// both Images and TextureRight, so the two always name the same texture.
+        /// </summary>
+        private Ballon CreateStaticBallon(SpriteBatch sprite, ContentBackup content, string asset, Balloncolor color, int x, int y, int objectId)
+        {
+            return new Ballon(new ObjectParams
+            {
+
+                Content = ContentManager,
+                PositionX = (int)(x * m_scalingFactorX),
+                PositionY = (int)(y * m_scalingFactorY),
+                Sprite = sprite,
+
+                Images = new string[] { asset },
+                IsRight = true,
+                ObjectName = "GameBallon1",
+                IsObjectActive = true,
+                GraphicsDevice = GraphicDeviceManager,
+                Direction = Direction.Horizontal,
+                ObjectId = objectId,
+                TextureRight = content.Load<Texture2D>(asset),
+                ballon = color,
+                Speed = 0,
+                BackUp = content
+            });
+        }
+
 
        
     }
